The course filter that thins out stored positions misjudges some perfectly ordinary tracks. Its distance-from-course calculation assumes the course can be described by latitude. When the two reference points share a latitude, or coincide because the boat was lying still, the result collapses to zero. Real departures from the course are then thrown away until the logging interval runs out. A track that doubles back along the same line is also thinned away, so the point where it turned never reaches the log. The filter should judge deviation the same way in every direction and keep turn-backs, including the turning point.

The course filter in OnLocationChanged takes the two most recently stored fixes, `_previousLocation2` (older) and `_previousLocation` (newer). It asks CalculateDistanceFromEstimate how far the new fix lies from the line through them. If that is under `Settings.LoggingAccuracy` and less than `Settings.LoggingInterval` minutes have passed since the last kept fix, the fix is dropped. It is remembered only as `_lastFailLocation`, so StopLogging can store it at the end. Everything rests on that one distance being right.

The GeoLocation overload gets there by fitting longitude as a linear function of latitude. The slope `a = (lon2 - lon1) / (lat2 - lat1)` has no meaning when the two latitudes are equal. For an exact east–west leg, `a` is infinite and `b` ends up NaN or infinite, so `nowLat * a + b` comes out as 0 times infinity or as the difference of two infinities. So `potentialLon` is NaN. If the new fix lies north of the newer point, `nowLat <= lat2` is false and the NaN estimate point is used. The distances built from it come out NaN, and the method falls through to `return 0`. A fix 11 m north of a due-east course, for instance older at (0, 0), newer at (0, 0.001) and now at (0.0001, 0.002), reads as 0 m and is dropped. The mirror case 11 m south takes the `nowLat <= lat2` branch and correctly gives about 11 m. When the latitudes differ only slightly, the slope is huge. The estimated longitude then comes from subtracting two very large numbers, which is a poor basis for a distance of a few meters.

The stationary case is worse. If the two stored fixes are identical, as they can be when a boat at anchor is kept once per interval, `a` is 0/0. In the `nowLat <= lat2` branch `opposite` is zero and the cosine formula divides by zero. Both branches give NaN and then 0. With older = newer = (52.0, 4.0) and a new fix 200 m away, the present code answers 0. Every fix is dropped until `LoggingInterval` minutes pass, however far the boat has moved.

I do not want to keep patching the slope fit with special cases for vertical and degenerate lines. The method already ends with the right idea. It takes a triangle of three measured distances, gets an angle by the law of cosines, and turns it into a perpendicular offset with `adjacent * Math.Sin(theta)`. If the triangle is always the one formed by the older point, the newer point and the new fix, no estimated point is needed at all. With `opposite` as older-to-newer, `adjacent` as new-to-older and `hypotenuse` as new-to-newer, the existing `theta` line gives the angle at the older point. The existing offset line then gives the distance from the line through both earlier points. That holds for a course in any direction. The distances all come from `GeoLocation.Distance`, so the units match what the rest of the code expects. I can keep the tail of the method, including the comment about 100 m at 30° giving 50 m, and replace only the part that builds the triangle.

Two cases need explicit handling before the cosine. When the earlier points are closer than a small baseline, one meter, they give no direction. The honest measure is then the distance from the newer point, so the 200 m example above returns 200 and is kept when `LoggingAccuracy` is smaller. When the new fix sits exactly on the older point, `adjacent` is zero. The fix is on the line, so the method returns 0 rather than dividing by zero. Rounding can still push the cosine ratio a hair past 1 for collinear points, and then `Math.Acos` gives NaN. The existing NaN fallback returns 0 there, which is the right answer, so I leave it. Its doc comment has to change, because the longitude fit it describes no longer exists.

For an ordinary northward leg the new geometry gives the same figure as the old one. Take older (0, 0), newer (0.001, 0) and now (0.002, 0.0001). The old code puts the estimate on the meridian at latitude 0.002 and finds about 11.1 m. The new code measures a 111 m baseline and an angle of about 2.9° at the older point over roughly 222 m, which is also about 11.1 m. The tests bind the GeoLocation overload as a three-argument delegate. Its signature and its meaning, meters from the line, stay the same. Only the degenerate answers change, and that is what the task asks for.

The second gap is reversal. A fix that runs straight back along the course line is near the line, so the filter drops it exactly as it drops forward progress. Take a leg from 0 to 100 m north. A boat goes on to 150 m, turns, and comes back to 40 m. Every one of those fixes is within a meter or so of the line and is dropped. The farthest point reached never enters the log unless logging stops right there. The interval override eventually stores something, but the shape of the track is lost.

The same triangle gives the along-track position as well, with no extra measurement: `adjacent * cos(theta) - opposite`. That is how far past the newer point the fix lies, measured along the course direction. It is negative when the fix lies behind. In the example, the 150 m fix gives +50 and the 40 m fix gives −60. I expose this as a companion to CalculateDistanceFromEstimate, with GeoLocation and Location overloads, so it can be tested the same way. It uses the same baseline rule: with no direction it returns 0, which never counts as a turn. It skips the NaN fallback because no arccosine follows it. A new fix on top of the older point gives minus the baseline.

In the filter, a fix whose progress is at or below `-Settings.LoggingAccuracy` counts as a turn back and is kept even if it lies on the line. Using the accuracy as the threshold means GPS jitter around a slow or stopped boat does not read as a reversal. With accuracy 10, the return trip in the example is kept at the first fix 10 m behind the 100 m point, not at the first fix a centimeter behind.

Keeping the fix that reveals the turn is only half the job. The turning point is what the log really needs. While fixes are being dropped, I track the one with the greatest progress as the turn candidate. When a turn back is kept, the candidate is stored first and the fix that showed the turn after it. The course line advances through both, so the new line runs from the turning point back toward the boat, the right direction for the next leg. The candidate is cleared on every stored fix, because its progress was measured against a line that no longer applies.

One detail forces the candidate's stored form to be built at once. For every dropped fix the existing code sets `location.Accuracy = float.NaN` after the filter, presumably so listeners can tell dropped fixes apart. If I built the PositionModel only when the turn is detected, the turning point would be stored with NaN accuracy. So I capture the PositionModel when the fix becomes the candidate, before the accuracy is blanked. That is the third place building a PositionModel from a Location, so I factor it into a small helper and use it on the normal stored path too, where the fields come out the same. StopLogging keeps its own copy and its behaviour, including the NaN accuracy it has always stored for the final dropped fix.

The candidate must not leak across logs. StartLogging already clears `_lastFailLocation` for this reason, and it now clears the candidate too. StopLogging clears it after storing the final dropped fix. I also looked at the filter's entry condition. It runs only with `!_startNewLog`, which becomes false only inside the logging branch. So candidates can only appear while logging, and `_dbBuffer` exists whenever one is stored. If the new buffer holds two entries after a turn, it is still flushed by the `Count >= _maxDbBuffer` check.

Tests should pin several cases. An exact east–west leg with a fix north of it should report the true offset rather than 0. Identical earlier points should report the distance to them. The 11.1 m northward case should stay at 11.1 m. On the along-track side, 150 m and 40 m fixes against a 0–100 m northward leg should report about +50 and −60. Collinear points whose cosine rounds past 1 should give 0 and not NaN.

@@ -35,6 +35,18 @@
         private Location _lastFailLocation { get; set; }
 		private DateTime _lastSuccessTime { get; set; }
 		/// <summary>
+		/// The dropped fix that got furthest along the course line since the last stored fix, its
+		/// progress in meters, and the position it is stored as. If the course turns back, this is
+		/// where it turned, and it is stored before the fix that shows the turn.
+		/// </summary>
+		private Location _turnLocation;
+		private double _turnProgress;
+		private Model.PositionModel _turnPosition;
+		/// <summary>
+		/// Two stored fixes closer together than this many meters give no usable course direction.
+		/// </summary>
+		private const double MinCourseBaseline = 1.0;
+		/// <summary>
 		/// True from the start or stop of a log until the first stored fix is flushed. While true
 		/// the course filter is skipped and the first buffered fix is written at once.
 		/// </summary>
@@ -114,9 +126,10 @@
 			_isLogging = true;
 			_currentGroupId = groupId;
 			_startNewLog = true;
-            // Drops a fix held back from a previous log, so StopLogging cannot store it under the
-            // new group.
+            // Drops fixes held back from a previous log, so neither StopLogging nor a turn back
+            // can store them under the new group.
             _lastFailLocation = null;
+            ClearTurnCandidate();
 
 			//Check if location service is running
 			StartLocationUpdates();
@@ -165,6 +178,7 @@
                 });
                 _lastFailLocation = null;
             }
+			ClearTurnCandidate();
 			_startNewLog = true;
 			PurgeDbBuffer();
 			//Release wakelock
@@ -186,6 +200,28 @@
 				GroupId = _currentGroupId
 
 			};
+		}
+
+		/// <summary>
+		/// Builds the stored form of a fix under the current group.
+		/// </summary>
+		private Model.PositionModel ToPositionModel(Location loc)
+		{
+			return new Model.PositionModel()
+			{
+				CreatedTime = DateTimeUtil.ToDateTime(loc.Time),
+				GroupId = _currentGroupId,
+				Accuracy = loc.Accuracy,
+				Latitude = loc.Latitude,
+				Longitude = loc.Longitude
+			};
+		}
+
+		private void ClearTurnCandidate()
+		{
+			_turnLocation = null;
+			_turnProgress = 0;
+			_turnPosition = null;
 		}
 
 		/// <summary>
@@ -254,55 +290,22 @@
 
 		/// <summary>
 		/// Returns the distance in meters of nowLocation from the line through the two earlier
-		/// points. Longitude is fitted as a linear function of latitude. A NaN result returns 0.
+		/// points, prevLocation1 being the older. The distance is taken across the triangle of the
+		/// three points, so it holds for a course in any direction. Earlier points closer together
+		/// than MinCourseBaseline meters give no direction, and the distance from prevLocation2 is
+		/// returned instead. A NaN result, which rounding can give for points on the line itself,
+		/// returns 0.
 		/// </summary>
 		public double CalculateDistanceFromEstimate(GeoLocation prevLocation1, GeoLocation prevLocation2, GeoLocation nowLocation)
 		{
-			//Compute y = ax + b
-			double lat1 = prevLocation1.Latitude;
-			double lat2 = prevLocation2.Latitude;
-			double lon1 = prevLocation1.Longitude;
-			double lon2 = prevLocation2.Longitude;
-			double nowLat = nowLocation.Latitude;
-			double nowLon = nowLocation.Longitude;
-			//Compute a
-			double a = (lon2 - lon1) / (lat2 - lat1);
-			//Compute b
-			double b = lon1 - (lat1) * a;
-
-			//Compute y
-			double potentialLon = nowLat * a + b;
-
-			//Check lat/lon extremes of the 2 previous known points
-            //Potential longitude based on estimated line, or where the last speed estimate is pointing towards
-			double estLat = nowLat;
-			double estLon = potentialLon;
-
-			GeoLocation farLoc = prevLocation1;
-			GeoLocation nearLoc = prevLocation2;
-			GeoLocation currentLoc = nowLocation;
-			GeoLocation estLoc = new GeoLocation
-			{
-				Latitude = estLat,
-				Longitude = estLon
-			};
-
-            // If the new point does not lie past the nearer point in latitude, the nearer point
-            // serves as the on-line estimate and the older point becomes the triangle's vertex.
-            if (nowLat <= lat2)
-            {
-                estLoc = nearLoc;
-                nearLoc = farLoc;
-            }
-
-
-			//compute lengths
-			//Opposite - distance between expected point and near point
-			double opposite = estLoc.Distance(nearLoc, GeoDistanceUnit.Meters);
-			//Adjacent - distance beween current point and near point
-			double adjacent = currentLoc.Distance(nearLoc, GeoDistanceUnit.Meters);
-			//Hypotenuse - distance between expected and current point
-			double hypotenuse = currentLoc.Distance(estLoc, GeoDistanceUnit.Meters);
+			double opposite, adjacent, hypotenuse;
+			MeasureCourseTriangle(prevLocation1, prevLocation2, nowLocation, out opposite, out adjacent, out hypotenuse);
+
+			if (opposite < MinCourseBaseline)
+				return hypotenuse;
+			// A new point on top of the older point lies on the line.
+			if (adjacent <= 0)
+				return 0;
 
 			//Use cos triangle to determine variables
 			double theta = Math.Acos((opposite * opposite + adjacent * adjacent - hypotenuse * hypotenuse) / (2 * opposite * adjacent));
@@ -313,6 +316,44 @@
 			if (!Double.IsNaN(finalDistance))
 				return finalDistance;
             return 0; 
+		}
+
+		public double CalculateProgressAlongEstimate(Location prevLocation1, Location prevLocation2, Location nowLocation)
+		{
+			return CalculateProgressAlongEstimate(ToGeoLocation(prevLocation1), ToGeoLocation(prevLocation2), ToGeoLocation(nowLocation));
+		}
+
+		/// <summary>
+		/// Returns how far in meters nowLocation lies past prevLocation2 along the direction from
+		/// prevLocation1 to prevLocation2. The value is negative when nowLocation lies behind
+		/// prevLocation2, as it does once the course turns back on itself. Earlier points closer
+		/// together than MinCourseBaseline meters give no direction and return 0.
+		/// </summary>
+		public double CalculateProgressAlongEstimate(GeoLocation prevLocation1, GeoLocation prevLocation2, GeoLocation nowLocation)
+		{
+			double opposite, adjacent, hypotenuse;
+			MeasureCourseTriangle(prevLocation1, prevLocation2, nowLocation, out opposite, out adjacent, out hypotenuse);
+
+			if (opposite < MinCourseBaseline)
+				return 0;
+			if (adjacent <= 0)
+				return -opposite;
+
+			double cosTheta = (opposite * opposite + adjacent * adjacent - hypotenuse * hypotenuse) / (2 * opposite * adjacent);
+			return adjacent * cosTheta - opposite;
+		}
+
+		/// <summary>
+		/// Measures the course triangle in meters. Opposite runs from the older to the newer
+		/// point, adjacent from the new point to the older point and hypotenuse from the new point
+		/// to the newer point, so the law of cosines gives the angle at the older point.
+		/// </summary>
+		private static void MeasureCourseTriangle(GeoLocation older, GeoLocation newer, GeoLocation nowLocation,
+			out double opposite, out double adjacent, out double hypotenuse)
+		{
+			opposite = older.Distance(newer, GeoDistanceUnit.Meters);
+			adjacent = nowLocation.Distance(older, GeoDistanceUnit.Meters);
+			hypotenuse = nowLocation.Distance(newer, GeoDistanceUnit.Meters);
 		}
 
 		public void OnLocationChanged(Location location)
@@ -340,6 +381,8 @@
 			}
 
             bool isRecord = true;
+            // Set when the fix lies back along the course line, behind the last stored fix.
+            bool turnedBack = false;
 
 			// The filter needs two stored previous points and is skipped on the first fix of a
 			// log.
@@ -347,17 +390,28 @@
             {
 
                 double newEstimate = CalculateDistanceFromEstimate(_previousLocation2, _previousLocation, location);
+                double progress = CalculateProgressAlongEstimate(_previousLocation2, _previousLocation, location);
+                turnedBack = progress <= -Settings.LoggingAccuracy;
 
                 // A fix within LoggingAccuracy meters of the predicted line is dropped. The
-                // exception is when LoggingInterval minutes have passed since the last kept fix;
-                // then it is kept anyway.
-                if (newEstimate < Settings.LoggingAccuracy &&
+                // exceptions are a fix at least LoggingAccuracy meters behind the last kept fix,
+                // where the course has turned back on itself, and a fix after LoggingInterval
+                // minutes have passed since the last kept fix; these are kept anyway.
+                if (newEstimate < Settings.LoggingAccuracy && !turnedBack &&
                     (System.DateTime.Now - _lastSuccessTime).TotalMinutes < Settings.LoggingInterval)
                 {
                     // Kept so StopLogging can store the last dropped position.
                     _lastFailLocation = location;
                     isRecord = false;
 
+                    // The dropped fix furthest along the line is where a later turn back began.
+                    // Its position is taken now, before its accuracy is blanked below.
+                    if (_turnLocation == null || progress > _turnProgress)
+                    {
+                        _turnLocation = location;
+                        _turnProgress = progress;
+                        _turnPosition = ToPositionModel(location);
+                    }
                 }
             }
 
@@ -382,19 +436,21 @@
 
 				if (isRecord)
 				{
-					_dbBuffer.Add(new Model.PositionModel()
+					// On a turn back the furthest dropped fix is stored first, so the log keeps the
+					// point where the course reversed and the new line runs from it.
+					if (turnedBack && _turnLocation != null)
 					{
-						CreatedTime = DateTimeUtil.ToDateTime(location.Time),
-						GroupId = _currentGroupId,
-						Accuracy = location.Accuracy,
-						Latitude = location.Latitude,
-						Longitude = location.Longitude
-					});
-					// Only stored fixes advance the two points that define the course line; a fix
-					// dropped before a stored one is no longer the last position.
+						_dbBuffer.Add(_turnPosition);
+						_previousLocation2 = _previousLocation;
+						_previousLocation = _turnLocation;
+					}
+					_dbBuffer.Add(ToPositionModel(location));
+					// Only stored fixes advance the two points that define the course line; any
+					// other fix dropped before a stored one is no longer the last position.
 					_previousLocation2 = _previousLocation;
 					_previousLocation = location;
 					_lastFailLocation = null;
+					ClearTurnCandidate();
 				}
 				// Flushes when the buffer is full, or on the first stored fix of a new log.
 				if (_dbBuffer.Count >= _maxDbBuffer || (_startNewLog && _dbBuffer.Count > 0))
